Every AVH or AVF reply goes through SetAvInfo, and every Clone copies the whole flight list. Both do more work than they need to. The terminal-character cleanup walks the full reply twice and builds a new string each time. Clone builds an object it throws away and grows its list step by step. Parsing and copying results should be cheaper, with the output exactly the same as today.

SetAvInfo runs on every availability reply before AnalyseAvInfo.AnalyseAV sees it. After trimming, it makes two separate Replace calls over the whole text. The first maps the TeminalChar.CharacterReturn character to TeminalChar.SpaceShift. The second maps '\n' to '\r'. A multi-line reply contains newlines, so each call scans the full reply and the newline call produces its own full-length string. Clone has a similar waste. It calls new AVHInfo(), which runs the constructor's field setup, and then at once overwrites that object with MemberwiseClone. It also starts an empty List<FlightInfo> and lets it regrow as every cloned flight is added, even though the final count is known.

For the cleanup I want a single pass that applies both mappings to each character in the same order as today. First the return-to-shift mapping, then the newline check on the result. Because both mappings work on single characters, applying them in sequence per character gives the same result as two whole-string passes. That stays true even if SpaceShift happened to be '\n', because it would still end up as '\r'. I only copy the text into a char array at the first character that actually changes, and I build a string only when something changed. A reply containing neither character is not copied at all. I prefer this to a StringBuilder, which would always copy. For Clone, MemberwiseClone alone is enough, and the new list can be created with this.flightsInfo.Count as its capacity.

Take the input "A\nB". Today it becomes "A\rB" after two Replace passes. With the new loop it becomes "A\rB" in one pass with one working buffer. An input with no return character and no newline, such as "CANPEK", comes out as the same string instance, with nothing allocated. The comment about newlines becoming '\r', which the AVF page cut and the AVH extension split rely on, needs to move to the new loop so it stays true.

Clone still requires a non-null flightsInfo. With a null list it now fails when the list is created instead of at the loop, with the same NullReferenceException. A test should check that SetAvInfo yields the same summaryInfo, fromTo and flight list as before on a reply with mixed "\r\n" endings. It should also check that a clone's list has equal entries but is not the same list object.

@@ -57,10 +57,32 @@
             avInfo = avInfo.Trim(new char[] { (char)16 }).Trim();
             //去掉结尾的no more output非航班信息（如航班有供应商代码的信息）。
             avInfo = avInfo.TrimEnd(Config.formatEnd);
-            avInfo = avInfo.Replace((char)TeminalChar.CharacterReturn, (char)TeminalChar.SpaceShift);
-            // After this line every newline becomes '\r', which is what the AVF page cut (">\r")
-            // and the AVH extension split ("\r<") look for.
-            avInfo = avInfo.Replace('\n', '\r');
+            // One pass maps the terminal return character to a shift space and then every newline to '\r',
+            // which is what the AVF page cut (">\r") and the AVH extension split ("\r<") look for.
+            // The text is copied only once a character actually changes.
+            char returnChar = (char)TeminalChar.CharacterReturn;
+            char shiftChar = (char)TeminalChar.SpaceShift;
+            char[] chars = null;
+            for (int i = 0; i < avInfo.Length; i++)
+            {
+                char c = avInfo[i] == returnChar ? shiftChar : avInfo[i];
+                if (c == '\n')
+                {
+                    c = '\r';
+                }
+                if (c != avInfo[i])
+                {
+                    if (chars == null)
+                    {
+                        chars = avInfo.ToCharArray();
+                    }
+                    chars[i] = c;
+                }
+            }
+            if (chars != null)
+            {
+                avInfo = new string(chars);
+            }
             AnalyseAvInfo.AnalyseAV(this, avInfo, avBaseCmd);
 
         }
@@ -71,9 +93,8 @@
         /// </summary>
         public AVHInfo Clone()
         {
-            AVHInfo avInfo = new AVHInfo();
-            avInfo = (AVHInfo)this.MemberwiseClone();
-            avInfo.flightsInfo = new List<FlightInfo>();
+            AVHInfo avInfo = (AVHInfo)this.MemberwiseClone();
+            avInfo.flightsInfo = new List<FlightInfo>(this.flightsInfo.Count);
             for (int i = 0; i < this.flightsInfo.Count; i++)
             {
                 avInfo.flightsInfo.Add(this.flightsInfo[i].Clone());
